Execute repeats the hand-off to the next handler: once in an early return when real-time calls are off, and again at the end after the job has run. Between the two sit the job run, its timeout handling and the conversion of its result data, so the chain's three outcomes are hard to pick out. Please simplify this so that Execute reads as a plain choice between stopping with the timed-out error and carrying on, with a single hand-off. This is tidying only: results, the error returned, exceptions and the late resolution of the scheduling service must stay as they are.

Execute currently mixes two jobs. One is deciding where the chain goes: on to the next handler, or back to the caller with an error. The other is the real-time work itself: running the integration job, catching RealTimeCallTimeoutException and turning ResultData into RealTimeDataSet. Because they are interleaved, the call to NextHandler.Execute with the same three arguments appears twice, once under the negated IsRealTime check and once at the bottom. Nothing is broken, but anyone changing how this handler continues has to find and keep in step two identical statements separated by a try block.

The real-time work has only two outcomes that matter to the chain: it completed, or it timed out. That fits a bool, so I move the work into a private method, TryRunRealTimeJob, which returns true once the data set is in place and false on a timeout. Execute then needs one condition, result.IsRealTime combined with a failed run, to return the timed-out error, and everything else falls through to one hand-off. The method writes to the same result object it is given, so it needs no out parameter and no new type.

I considered keeping everything in Execute and wrapping the try in a positive IsRealTime check. That also removes the duplicate call, but it nests the try, the catch and the conversion one level deeper and leaves a return buried in the middle of the nest. I also considered having the helper return the error result, or null when all is well, but then Execute would have to test for null to learn whether a job timed out, which says less than a bool. Keeping CreateErrorServiceResult in Execute means every return that decides the chain's direction sits in one short method.

The range of the try block needs care. Today only the job run, including the read of Value on the lazy service, is guarded; the XML conversion comes after the catch. I keep exactly that range. If the conversion were pulled inside, a RealTimeCallTimeoutException raised there would start being reported as a timed-out job instead of escaping, which would be a change in behaviour. Any other exception from the run or the conversion still passes through the helper and out of Execute uncaught, as it does now.

Taking concrete inputs: with IsRealTime false, the present guard is true and the handler goes straight to NextHandler.Execute. In the new form the left side of the && is false, so TryRunRealTimeJob is never called, Value is never read, and the same hand-off follows. With IsRealTime true and a run that throws RealTimeCallTimeoutException, the present catch returns the error result with SubCode.RealTimeCallTimedOut and the RealTimeJob_TimedOut message. In the new form the helper returns false, the condition holds, and Execute returns that same error without reaching the next handler. In that case the assignment to IntegrationJob never completes and RealTimeDataSet is not touched, before and after alike.

The comment on the lazy field says the service is resolved only on the real-time path, when Value is first read. That remains true, but the read now lives in the helper and depends on the short circuit in Execute, so I make the comment name the method and give the condition under which it is called. The comment above the conversion still holds where it stands, since that line is still reached only after the job call returns. The public surface does not move: Execute keeps its signature and the helper is private, so other code should need no change.

Tests should pin down the three paths. With real-time off, the next handler is called once and the Lazy still reports IsValueCreated as false. With a run that succeeds, IntegrationJob and RealTimeDataSet are both set by the time the next handler is called. With a timeout, the result carries the timed-out sub code and the next handler is not called. A fourth case worth having is a different exception type thrown from the run, which should reach the caller unchanged; it guards against someone later widening the catch now that the method answers with a bool.

@@ -24,8 +24,8 @@
     public sealed class ExecuteRealTimeJob : HandlerBase<GetOrderCollectionParameter, GetOrderCollectionResult>
     {
         /// <summary>
-        /// Lazy, so the scheduling service is resolved only on the real-time path, when Value is
-        /// first read.
+        /// Lazy, so the scheduling service is resolved only on the real-time path, when
+        /// TryRunRealTimeJob first reads Value. Execute calls that method only if IsRealTime is set.
         /// </summary>
         private readonly Lazy<IIntegrationJobSchedulingService> integrationJobSchedulingService;
 
@@ -41,25 +41,37 @@
 
         public override GetOrderCollectionResult Execute(IUnitOfWork unitOfWork, GetOrderCollectionParameter parameter, GetOrderCollectionResult result)
         {
-            if (!result.IsRealTime)
+            if (result.IsRealTime && !this.TryRunRealTimeJob(result))
             {
-                return this.NextHandler.Execute(unitOfWork, parameter, result);
+                return this.CreateErrorServiceResult(result, SubCode.RealTimeCallTimedOut, MessageProvider.Current.RealTimeJob_TimedOut);
             }
 
+            return this.NextHandler.Execute(unitOfWork, parameter, result);
+        }
+
+        /// <summary>
+        /// Runs the integration job and stores the job and its converted data on the result.
+        /// Only the job call is guarded against a timeout; any other exception, and anything
+        /// thrown by the conversion, goes to the caller.
+        /// </summary>
+        /// <param name="result">The result that supplies the job definition and receives the data.</param>
+        /// <returns>True when the data set has been stored; false when the call timed out.</returns>
+        private bool TryRunRealTimeJob(GetOrderCollectionResult result)
+        {
             try
             {
                 result.IntegrationJob = this.integrationJobSchedulingService.Value.RunRealTimeIntegrationJob(result.JobDefinition.Name, null, result.RealTimeJobParameters, null, false);
             }
             catch (RealTimeCallTimeoutException)
             {
-                return this.CreateErrorServiceResult(result, SubCode.RealTimeCallTimedOut, MessageProvider.Current.RealTimeJob_TimedOut);
+                return false;
             }
 
             // This is reached only after the call returns; MapRealTimeDataSet reads this DataSet
             // and throws if it is null.
             result.RealTimeDataSet = XmlDatasetManager.ConvertXmlToDataset(result.IntegrationJob.ResultData);
 
-            return this.NextHandler.Execute(unitOfWork, parameter, result);
+            return true;
         }
     }
 }
